Running the WiMax channel model on a WiMax-defaulted input takes two separate calls today: one to load the defaults into an emulator input and one to run the calculation. Nothing ties the two to the same input, so a caller can easily compute on an input that never received the defaults. I want one public call, named ModelPreDefineAndImplementation, that loads the defaults into a given input, computes on exactly that input, and hands back both.

At present ModelPreDefineParaLoad stores the caller's input in InputEmulator_Copy, calls LoadModelDefaultParameters, and writes InputEmulator_Copy back through the ref parameter, so the defaults reach the caller. ModelImplementation separately stores whatever input it is given in InputEmulator_Copy, runs ModelCalculation and returns the OutputEmulator member. Each method is correct on its own. The gap is that nothing links them. The program already calls ModelPreDefineParaLoad with ref csInputInterface.Emulators[i] and then ModelImplementation with csChannelEmulatorInputInterface. Those may well be different objects, and if they are, the defaults just loaded are not what gets calculated.

What I want is one entry point that does the whole sequence on a single input. The simplest version just calls the two public methods one after the other. I am not doing that, because it prints both progress lines, creates two error-message objects, and assigns InputEmulator_Copy a second time for no reason. Instead I pull the last three lines of the body of ModelPreDefineParaLoad, with their explanatory comments, into a private helper, ApplyModelDefaults(ref FadingModelInputEmulator). ModelPreDefineParaLoad then calls that helper and nothing else changes for it: the progress line, creating the error message first, and the write-back through ref all stay as they are. The new ModelPreDefineAndImplementation(ref InputEmulator, out csErrorMessageOut) prints its own progress line, creates the error message, calls the helper, and then calls ModelCalculation directly. That direct call is safe because the helper leaves InputEmulator_Copy holding exactly the input that now carries the defaults, which is what ModelCalculation reads. It then returns OutputEmulator, just as ModelImplementation does.

I leave ModelImplementation alone. Routing it through a helper too would be symmetrical, but it is already just one assignment and one call, and changing it gains nothing for existing callers. The class summary says the class implements ModelPreDefineParaLoad and ModelImplementation, so I extend that sentence to mention the combined method. That keeps the doc comment accurate.

Some edge cases. The new method takes the input by ref, like ModelPreDefineParaLoad. FadingModelInputEmulator might be a value type, since the program passes an array element by ref, and in that case the defaults only reach the caller through that write-back. The returned output is the shared OutputEmulator member, not a fresh object, so a later call on the same instance will be reflected in it. That matches what ModelImplementation already does, and I keep the same caveat. If LoadModelDefaultParameters or ModelCalculation throws, the exception propagates as it does from the existing methods, and the error-message object has already been assigned. Callers of the existing two methods compile and behave exactly as before.

As an example, take an input A that a caller prepared and an unrelated input B. Today, calling ModelPreDefineParaLoad(ref A, ...) and then ModelImplementation(B, ...) leaves A carrying the WiMax defaults, while the returned output is computed from B and InputEmulator_Copy ends up holding B. With the new lines, ModelPreDefineAndImplementation(ref A, ...) leaves A carrying the defaults, InputEmulator_Copy holding that same defaulted A, and the returned output computed from it. For a caller who passes the same input to both existing methods, the new call produces the same output the two-step sequence does.

A test should run the two-step sequence and the single call on identical fresh inputs, on separate instances, and compare both the defaulted input returned through ref and the output. It should also confirm that ModelPreDefineParaLoad on its own still hands back the same defaulted input as before the helper was pulled out.

@@ -3,7 +3,8 @@
 namespace Agilent.WelvoTix.Apps.Fading.MimoChannelModel
 {
     /// <summary>
-    /// WiMax Channel Model, derive from ClassChannelModel. Implement ModelPreDefineParaLoad and ModelImplementation method.
+    /// WiMax Channel Model, derive from ClassChannelModel. Implement ModelPreDefineParaLoad and ModelImplementation method,
+    /// plus ModelPreDefineAndImplementation which loads the defaults and runs the model on the same input.
     /// Ref to WiMax Channel Model Manual for the parameter and algorithm
     /// </summary>
     public partial class ClassWiMaxChannelModel : ClassChannelModel
@@ -21,13 +22,7 @@
         {
             Console.WriteLine("Progress in WiMaxChannelModel::ModelPreDefineParaLoad()");
             csErrorMessageOut = new ClassErrorMessage();
-            // LoadModelDefaultParameters works on InputEmulator_Copy rather than on the parameter,
-            // so the caller's input has to be stored there before the defaults are loaded.
-            this.InputEmulator_Copy = InputEmulator;
-            LoadModelDefaultParameters();
-            // Assigning back through the ref parameter hands the caller whatever
-            // InputEmulator_Copy holds after loading, so the defaults reach the caller's variable.
-            InputEmulator = this.InputEmulator_Copy;
+            ApplyModelDefaults(ref InputEmulator);
         }
         #endregion
 
@@ -51,5 +46,35 @@
             return OutputEmulator;
         }
         #endregion
+
+        #region public FadingModelOutputEmulator ModelPreDefineAndImplementation(ref FadingModelInputEmulator InputEmulator, out ClassErrorMessage csErrorMessageOut)
+        /// <summary>Load the WiMax default parameters into the input and run the model on that same input</summary>
+        /// <param name="InputEmulator">FadingModelInputEmulator object, receives the default parameters</param>
+        /// <param name="csErrorMessageOut">The Managed Input Error Message</param>
+        /// <returns>FadingModelOutputEmulator</returns>
+        /// <remarks>Same as ModelPreDefineParaLoad followed by ModelImplementation with the same input</remarks>
+        public FadingModelOutputEmulator ModelPreDefineAndImplementation(
+                                        ref FadingModelInputEmulator InputEmulator, out ClassErrorMessage csErrorMessageOut)
+        {
+            Console.WriteLine("Progress in WiMaxChannelModel::ModelPreDefineAndImplementation()");
+            csErrorMessageOut = new ClassErrorMessage();
+            ApplyModelDefaults(ref InputEmulator);
+            // ApplyModelDefaults leaves InputEmulator_Copy holding the input with the defaults,
+            // which is exactly the input ModelCalculation reads.
+            ModelCalculation();
+            return OutputEmulator;
+        }
+        #endregion
+
+        private void ApplyModelDefaults(ref FadingModelInputEmulator InputEmulator)
+        {
+            // LoadModelDefaultParameters works on InputEmulator_Copy rather than on the parameter,
+            // so the caller's input has to be stored there before the defaults are loaded.
+            this.InputEmulator_Copy = InputEmulator;
+            LoadModelDefaultParameters();
+            // Assigning back through the ref parameter hands the caller whatever
+            // InputEmulator_Copy holds after loading, so the defaults reach the caller's variable.
+            InputEmulator = this.InputEmulator_Copy;
+        }
     }
 }
